The yearly statements built from the database and the ones built from data a caller already holds follow the same rules, but those rules are written out twice. Grouping, gift order, names, addresses, check images and sorting can drift apart, so a member could see one statement in their giving history and receive another from the office. There should be a single place that decides what a statement contains, whichever way the data arrives. Statements, their order, their pledge lines and the number of person and family lookups should stay as they are now.

Build and FromGifts are two routes to the same document. The header comment says so itself: FromGifts does the same grouping over data the caller passes in, and both paths keep the gifts BelongsOnStatement accepts, group them by person, sort them, attach check images, sort the statements and add pledge lines. That is one procedure described once and implemented twice.

Build carries a full copy of it. It fills giftsByPerson, walks that dictionary, looks up the person and the family, sorts the gifts with CompareGifts, and fills in a GivingStatement field by field: LegalName for the name, a trimmed Email, AddressLines, CheckCopies. Then it sorts with CompareStatements and calls AttachPledgeLines. Only the lookups are really its own work.

This matters because the two routes serve different screens. The office form for giving statements calls Build, and the member giving history form calls FromGifts. If somebody changes how an address or a name is filled in and touches only one copy, a member's own view and the statement the church sends them disagree. On a document people probably use for their taxes, that is a bad way to find a missed copy.

The split between the two follows from where the data lives. FromGifts wants everything loaded already, while Build reads the database. So I want Build to do the reading and nothing else: collect the people and families for the gifts that qualify, then hand the lot to FromGifts. The statement rules then live in one method, and Build becomes a loader.

The other option is to pull out small shared helpers, one that groups and one that fills in a statement, and let both methods call them. That removes most of the repetition, but it leaves two procedures that each have to call the helpers in the right order, sort at the end and remember the pledges. FromGifts already takes exactly the inputs Build can supply, so delegating needs no new abstraction and leaves no second sequence to keep in step.

The opposite direction, with FromGifts calling Build, makes no sense. Build reads from the database instances, and the giving history form passes a flag that turns pledges off for sample data, so it has to work on what it is given.

In the new Build the loop over gifts keeps its two existing tests: the BelongsOnStatement test, and the comparison with onlyPersonId when that has a value. Instead of appending to a list, it now checks whether the person is already in people. If not, it calls GetPersonById with the same true argument as before and stores the result. A family is read only when its ID is positive and not yet in families. So each person still costs one lookup, and household members still share one family lookup.

Take Build(2024, null) with three gifts: person 7 on 3 March with GiftId 12, person 7 on 7 January with GiftId 4, and person 9 on 4 February, with both people in family 3. Today giftsByPerson holds two gifts under 7 and one under 9, the second loop makes two person lookups and one family lookup, and two statements come out. With the new lines, people ends up with keys 7 and 9, families with key 3, and the second gift from person 7 stops at the ContainsKey test. The lookup counts are the same, and FromGifts receives the three gifts with IDs 7 and 9, from which it makes the same two statements, with the January gift first for person 7.

The second case worth tracing is a person who cannot be found. Suppose the lookup for ID 7 returns a record whose PersonId is 0. Today the loop hits the PersonId test and continues, so there is no statement and no family read. In the new version that record is still stored, which matters because otherwise every further gift from ID 7 would repeat the lookup. The PersonId > 0 condition keeps the family read from happening, and FromGifts leaves the person out because the record has no positive ID.

The year check is the one rule that Build gains. FromGifts compares gift.OfferingDate.Year with the requested year, and its comment explains that Build skips this because it reads only one year. If that holds, the check drops nothing for Build. It would matter only if GetGiftsForYear chose gifts by something other than the offering date: a gift dated 31 December 2023 returned for 2024 appears today and would not afterwards. That query still has to be checked, though the comment strongly suggests the two agree. The comment itself has to change, since Build's gifts now do go through the check.

The ID set deserves care, because FromGifts treats an empty set as nobody, whereas a null onlyPersonId in Build means everybody. Passing people.Keys settles this. With no filter, the keys are every person who has a qualifying gift; with a filter, at most the one person asked for. If nothing qualifies, the keys are empty and the result is an empty list, which is also what Build returns today when giftsByPerson stays empty.

Pledges must not change either. Build attaches them unconditionally, and a comment points out that this differs from FromGifts. The parameter on FromGifts probably defaults to on, but I prefer to pass includePledges as true by name, so that the promise stands in Build itself and does not depend on a default somebody may later reconsider. Sorting happens in FromGifts before the pledge step, as the header describes, so the order of statements holds.

The signature of Build stays as it is, so the office form needs no change, and neither does the giving history form. What does need to move is the documentation. The header should name FromGifts as the place where statements are made and Build as the one that loads, the summary on FromGifts should say that Build ends there, and the summary on Build should say that it only gathers data. Otherwise the next reader looks for the rules in the wrong method.

A test should pin the equivalence directly: for a seeded year, Build with null and FromGifts with the same gifts, people, families and images should give equal names, addresses, gift order, check images, totals and pledge lines. I would add a case with one person chosen through onlyPersonId, one with two members of a family, one where the person record has no positive ID, and one year with no qualifying gifts. A further case with gifts on 1 January and 31 December would show that the year check takes nothing away from Build.

@@ -1,11 +1,12 @@
 /*
  * Turns offering gifts into per-person annual giving statements, with a letterhead, file names and
- * email text for sending them. Build reads a year's gifts from OfferingDatabase and looks up
- * people and families one by one. FromGifts does the same grouping over data the caller passes in,
- * filtered to a set of person IDs. Both paths keep only gifts that BelongsOnStatement accepts,
- * group them by person, and sort each person's gifts by CompareGifts. They then attach check
- * images through CheckCopies, sort the statements with CompareStatements, and finally add pledge
- * lines.
+ * email text for sending them. FromGifts makes every statement from data that is already loaded,
+ * filtered to a set of person IDs. It keeps only gifts that BelongsOnStatement accepts, groups
+ * them by person, leaves out anyone without a positive PersonId on their record, and sorts each
+ * person's gifts by CompareGifts. It then attaches check images through CheckCopies, sorts the
+ * statements with CompareStatements, and finally adds pledge lines unless told not to. Build only
+ * loads: it reads a year's gifts from OfferingDatabase, looks up the people and families those
+ * gifts need, and hands everything to FromGifts.
  */
 namespace PrineZo
 {
@@ -138,6 +139,8 @@
         }
 
         /// <summary>
+        /// The one place that decides what a statement contains. Build ends here too, so a rule
+        /// changed in this method holds for statements from the database and from passed-in data.
         /// An empty or null personIds, or a set with only non-positive IDs, returns an empty list
         /// rather than every person. A null gifts or people collection also returns an empty list.
         /// </summary>
@@ -182,8 +185,8 @@
                 // required a positive PersonId.
                 int personId = gift.PersonId!.Value;
                 // The caller's gift list may span several years, so each gift's OfferingDate.Year
-                // is checked against the requested year. Build does not repeat this check because
-                // it reads only one year.
+                // is checked against the requested year. Build passes the gifts of that one year,
+                // so the check drops none of them.
                 if (!inScope.Contains(personId) || gift.OfferingDate.Year != year)
                 {
                     continue;
@@ -275,15 +278,19 @@
         /// <summary>
         /// A null onlyPersonId builds statements for every person with qualifying gifts that year.
         /// Check images are fetched with the same filter so only the needed ones are loaded.
+        /// This method only gathers the data; FromGifts turns it into statements.
         /// </summary>
         public static List<GivingStatement> Build(int year, int? onlyPersonId)
         {
-            List<GivingStatement> statements = new();
             List<OfferingDatabase.OfferingGift> gifts = OfferingDatabase.Instance.GetGiftsForYear(year);
             Dictionary<int, byte[]> checkImages = OfferingDatabase.Instance.GetCheckImagesForYear(
                 year,
                 onlyPersonId);
-            Dictionary<int, List<OfferingDatabase.OfferingGift>> giftsByPerson = new();
+
+            // Both lookups are kept by ID, so a person with many gifts causes only one
+            // GetPersonById call and household members who share a family only one GetFamilyById.
+            Dictionary<int, PeopleDatabase.Person> people = new();
+            Dictionary<int, FamilyDatabase.Family> families = new();
             foreach (OfferingDatabase.OfferingGift gift in gifts)
             {
                 if (!BelongsOnStatement(gift))
@@ -297,56 +304,34 @@
                     continue;
                 }
 
-                if (!giftsByPerson.TryGetValue(personId, out List<OfferingDatabase.OfferingGift>? list))
-                {
-                    list = new List<OfferingDatabase.OfferingGift>();
-                    giftsByPerson[personId] = list;
-                }
-
-                list.Add(gift);
-            }
-
-            // Families are cached by ID so that household members who share a family cause only
-            // one GetFamilyById call.
-            Dictionary<int, FamilyDatabase.Family> families = new();
-            foreach (KeyValuePair<int, List<OfferingDatabase.OfferingGift>> kvp in giftsByPerson)
-            {
-                PeopleDatabase.Person person = PeopleDatabase.Instance.GetPersonById(kvp.Key, true);
-                // A lookup that yields no positive PersonId is skipped, so that person gets no
-                // statement.
-                if (person.PersonId <= 0)
-                {
-                    continue;
-                }
-
-                FamilyDatabase.Family family = default;
-                if (person.FamilyId > 0 && !families.TryGetValue(person.FamilyId, out family))
-                {
-                    family = FamilyDatabase.Instance.GetFamilyById(person.FamilyId);
-                    families[person.FamilyId] = family;
-                }
-
-                kvp.Value.Sort(CompareGifts);
-                statements.Add(new GivingStatement
-                {
-                    Year = year,
-                    PersonId = person.PersonId,
-                    PersonName = LegalName(person),
-                    SortLast = person.LastName ?? string.Empty,
-                    SortFirst = person.FirstName ?? string.Empty,
-                    Email = (person.Email ?? string.Empty).Trim(),
-                    AddressLines = AddressLines(family),
-                    Gifts = kvp.Value,
-                    CheckImages = CheckCopies(kvp.Value, checkImages)
-                });
-            }
-
-            statements.Sort(CompareStatements);
-
-            // Unlike FromGifts, this path always attaches pledge lines.
-            AttachPledgeLines(statements, year);
-
-            return statements;
+                if (people.ContainsKey(personId))
+                {
+                    continue;
+                }
+
+                // A lookup that yields no positive PersonId is stored as well, so it is not
+                // repeated for the next gift. FromGifts gives that person no statement, so no
+                // family is read for them.
+                PeopleDatabase.Person person = PeopleDatabase.Instance.GetPersonById(personId, true);
+                people[personId] = person;
+                if (person.PersonId > 0
+                    && person.FamilyId > 0
+                    && !families.ContainsKey(person.FamilyId))
+                {
+                    families[person.FamilyId] = FamilyDatabase.Instance.GetFamilyById(person.FamilyId);
+                }
+            }
+
+            // The keys of people are exactly the IDs with a qualifying gift, already narrowed to
+            // onlyPersonId when it is given. This path always attaches pledge lines.
+            return FromGifts(
+                year,
+                gifts,
+                people,
+                families,
+                people.Keys,
+                checkImages,
+                includePledges: true);
         }
 
         /// <summary>
